The CPF and CNPJ validators accept numbers made of one repeated digit. "111.111.111-11", "00.000.000/0000-00", and even an empty CPF all come back valid, because they satisfy the check-digit arithmetic. Such numbers are never issued, so forms that rely on these checks let obvious placeholders through. Callers should be able to ask for these inputs to be rejected. Today's default behaviour must stay as it is.

ValidaCpf and ValidaCnpj clean their input in the same way. They trim it, strip the separators and left-pad it with '0' to 11 or 14 characters. Then they compute the two weighted-sum check digits and compare them with the end of the number. Nothing looks at the digits as a whole, so any string that satisfies the modulo-11 rule passes. For a CPF of all ones, the first sum is 54 and 54 % 11 = 10, so the first check digit is 1. The second sum is 65, which again leaves 10, so the second digit is 1 too. That makes "111.111.111-11" valid today. All zeros give remainder 0 at both steps, so the zero-filled number passes as well. Because of the padding, an empty string turns into eleven zeros, and ValidaCpf("") returns true. The same holds for ValidaCnpj("") through the fourteen-zero number.

I want this as an opt-in parameter, not a change of default. Existing callers assert today's results. Someone may also rely on the zero-filled number meaning "not informed", so silently flipping those results would be a behaviour change nobody asked for. An optional bool rejeitarDigitosRepetidos defaulting to false keeps every current call compiling and returning the same value. A caller that wants the stricter check passes true. I am not touching ValidaCpfCnpj: it only tells the two formats apart by a '/', and its contract is unrelated to check digits.

The test belongs after PadLeft and before the check-digit loops. There the separators are already stripped, and any other character still makes int.Parse throw later, exactly as now. Placing it after the padding is deliberate. The zeros added for short input count as digits, so "" and "0" are caught as an all-zero number. A short but genuine number such as "1234567890" becomes "01234567890", which still has more than one distinct character. The check itself is cpf.Distinct().Count() == 1, using System.Linq, which the file already imports. After padding the string is never empty, so the count is at least one.

With the new lines, ValidaCpf("111.111.111-11") still returns true. ValidaCpf("111.111.111-11", true) returns false before any sum is computed. For CNPJ, ValidaCnpj("00.000.000/0000-00", true) returns false where it returned true before. A valid number such as "11.222.333/0001-81" gives true with either setting. Not every repeated-digit CNPJ passes the arithmetic anyway: fourteen ones give a first check digit of 8. The option simply rejects them all without depending on that.

Tests should pin both sides of the option. With the default, the repeated-digit and empty inputs keep returning true. With true, they return false, and a genuine CPF and CNPJ stay valid. I also document the parameter on both methods, so nobody mistakes it for a full plausibility check.

@@ -152,7 +152,10 @@
         /// <summary>
         /// Verifica se o CNPJ é valido
         /// </summary>
-        public static bool ValidaCnpj(string cnpj)
+        /// <param name="rejeitarDigitosRepetidos">When true, numbers made of one repeated digit,
+        /// such as "00.000.000/0000-00" or an empty text padded to zeros, are rejected even when
+        /// they satisfy the check-digit rule.</param>
+        public static bool ValidaCnpj(string cnpj, bool rejeitarDigitosRepetidos = false)
         {
             if (cnpj == "60701190194464") {
                 Console.Write("ok");
@@ -169,6 +172,10 @@
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");        
             cnpj = cnpj.PadLeft(14, '0');
 
+            // Runs after padding, so the leading zeros added above count as digits too.
+            if (rejeitarDigitosRepetidos && cnpj.Distinct().Count() == 1)
+                return false;
+
             int soma;
             int resto;
 
@@ -229,7 +236,13 @@
             return true;
         }
 
-        public static bool ValidaCpf(string cpf)
+        /// <summary>
+        /// Valida os digitos verificadores do CPF.
+        /// </summary>
+        /// <param name="rejeitarDigitosRepetidos">When true, numbers made of one repeated digit,
+        /// such as "111.111.111-11" or an empty text padded to zeros, are rejected even though
+        /// they satisfy the check-digit rule.</param>
+        public static bool ValidaCpf(string cpf, bool rejeitarDigitosRepetidos = false)
         {
             // Same scheme as ValidaCnpj on 9 digits with weights 10 to 2, then on 10 digits with
             // weights 11 to 2.
@@ -239,6 +252,10 @@
             cpf = cpf.Trim();
             cpf = cpf.Replace(".", "").Replace("-", "");
             cpf = cpf.PadLeft(11, '0');
+
+            // Runs after padding, so the leading zeros added above count as digits too.
+            if (rejeitarDigitosRepetidos && cpf.Distinct().Count() == 1)
+                return false;
 
             // Step 1 - Calculate 1st digit verifier
             string tempCpf;
